The analytics tests around the crop speed-up can pass even when the game reports the wrong thing. The crop band pattern accepts bands that are not ten points wide, such as 10-70 or 60-20. The value check would accept a report of 0 if the second tap spent nothing. A duplicated report would not be noticed. Nothing checks that the first tap sends no report. The design-event test reads records by position without checking how many were sent. The checks should fail on these wrong reports, and every existing check should stay as strict as it is.

The crop part of `StoreTapsAndACropSpeedUpReachTheSdk` stores the ruby balance in `rubies`, taps the field, and taps the speed-up button twice. It then waits until a design event starting with `SpeedUp:Crop:1, ` appears. Three checks follow. First, `Assert.Contains` looks for the text with `rubies - ResourceHandler.get.Ruby` as the value. Second, `Single` picks out the event carrying `EVENT_SPEEDUP_CROP_STRING`. Third, `Assert.Matches` checks that event against `[1-6]0-[2-7]0`. Each of these is looser than its comment says.

The band pattern is the clearest case. The comment promises a ten-point band from 10-20 up to 60-70, but the two character classes are independent of each other. The pattern accepts `10-70`, which is sixty points wide. It also accepts `60-20`, where the low end is above the high end. If the game computed one end wrongly, the test would still pass. A regex alone cannot express "upper digit is lower digit plus one" in a way anyone could read. So I keep the existing `Assert.Matches` unchanged and add a second step. `Regex.Match` captures the two tens digits, each is multiplied by ten, and the test asserts `high == low + 10`. Under the current lines, a report ending in `EVENT_SPEEDUP_CROP_STRING:10-70:PARAMETER_LEVEL_STRING:1)` passes. With the new step, `low` is 10 and `high` is 70, so `Assert.Equal(20, 70)` fails. A correct `30-40` still passes, because 30 + 10 is 40. This step needs `using System.Text.RegularExpressions;`, which is standard library.

The value check has a similar gap. It reads the balance after the speed-up and subtracts it from `rubies`. If the second tap spent nothing, the difference is 0, and the game might report `SpeedUp:Crop:1, 0`. `Assert.Contains` would then find exactly that text and pass. The comment above the taps says the second tap "spends the rubies", so that claim deserves its own assertion. I compute `spent` once and assert `spent > 0` with a message. Then, instead of `Contains`, I take the crop speed-up report with `Single` and compare its whole text with `Assert.Equal`. `Single` also catches a second copy of the report, which `Contains` ignores. This makes the check stricter without dropping anything. The expected string is built the same way as before, so a correct run produces the same text it produced under the old check.

The first tap is described as only asking to tap again, but the test never checks that. Both clicks run back to back, so a first tap that already charged the player and sent the report would go unnoticed. Reading only the balance after both taps cannot tell the two taps apart. I split the clicks. After the first one, the balance must still equal `rubies`, and no design event may start with `AddDesignEvent(SpeedUp:` or contain `EVENT_SPEEDUP_CROP_STRING`. At that point the recorded design events are the store ones from earlier in the test: `IAP:Open`, `IAP:Click:...` and `PackTap:...`. None of them matches those predicates, so the new check cannot trip on them. I deliberately add no `Frames` call between the taps. Advancing time would move the growth percentage the band check depends on.

`Assert.DoesNotContain` with a predicate is part of xunit, which the file already uses. The lambda converts to the `Predicate<string>` it expects. `Assert.True` with a message string is also plain xunit.

`DesignEventCarriesAValueEvenZeroAndNoneWithout` clears the events, makes two `SpeedUp` calls, and compares `GA_Wrapper.Events[0].Args` and `Events[1].Args`. The indexing silently assumes each call records exactly one event. It also never checks the event kind. If a call also sent a second record, the second comparison would look at the wrong record, or could pass by accident. Records left after those two would not be noticed. I assert that exactly two events are recorded and that both have kind `AddDesignEvent`. I count with LINQ's `Count()`, which works whatever collection type `Events` probably is. Both existing `Args` comparisons stay.

I also compare the text form of both records: `AddDesignEvent(SpeedUp:Order:1, 0)` and `AddDesignEvent(SpeedUp:Advertising:1)`. The first test already relies on this shape. It expects `AddDesignEvent(IAP:Open)` with no value and `SpeedUp:Crop:1, ` followed by a number when there is one. The `Args` check alone would accept a wrapper whose text form dropped the zero. The text form is what `Sent` compares in the first test, so it should be pinned here too.

I leave the store checks, the business-event checks and the paid-purchase test alone. They do not involve the speed-up reports. The paid-purchase test also works with the purchase history, which I have no reason to change. Every existing assertion in the tests I touch stays in place or is replaced by a stricter one: `Single` plus `Equal` in place of `Contains`, and the band comparison added next to the unchanged `Matches`. The file calls nothing new apart from the regex import and standard xunit asserts.

Afterwards, the tests should pin down the following. The first speed-up tap spends no rubies and sends nothing. The second tap spends a positive amount and reports exactly that amount once. The remaining-growth band is exactly ten points wide and ordered low to high. Each `SpeedUp` call records one design event whose text carries the value only when one is given, including when that value is zero.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GameAnalyticsSDK.Wrapper;
 using Xunit;
 
@@ -41,18 +42,31 @@
 		Frames(2.5f);
 		int rubies = ResourceHandler.get.Ruby;
 		Click("Field_0");
-		// The first tap only asks to tap again; the second spends the rubies and sends the report.
+		// The first tap only asks to tap again: it spends nothing and reports nothing.
 		Click("UI Root/UIInventoryProgressBar/ui_speedup_button");
+		Assert.Equal(rubies, ResourceHandler.get.Ruby);
+		Assert.DoesNotContain(Sent("AddDesignEvent"), e => e.StartsWith("AddDesignEvent(SpeedUp:"));
+		Assert.DoesNotContain(Sent("AddDesignEvent"), e => e.Contains("EVENT_SPEEDUP_CROP_STRING"));
+		// The second tap spends the rubies and sends the report.
 		Click("UI Root/UIInventoryProgressBar/ui_speedup_button");
 		Assert.True(Until(() => Sent("AddDesignEvent").Any(e => e.StartsWith("AddDesignEvent(SpeedUp:Crop:1, "))));
 
 		// The reported value is the rubies the speed-up took, read as the balance before minus the
-		// balance after.
-		Assert.Contains("AddDesignEvent(SpeedUp:Crop:1, " + (rubies - ResourceHandler.get.Ruby) + ")", Sent("AddDesignEvent"));
+		// balance after. A speed-up that took nothing would report 0 and still match, so the
+		// balance must really have dropped, and the report must be sent once only.
+		int spent = rubies - ResourceHandler.get.Ruby;
+		Assert.True(spent > 0, "The second tap on the speed-up button spent no rubies.");
+		string value = Sent("AddDesignEvent").Single(e => e.StartsWith("AddDesignEvent(SpeedUp:Crop:1, "));
+		Assert.Equal("AddDesignEvent(SpeedUp:Crop:1, " + spent + ")", value);
 		string left = Sent("AddDesignEvent").Single(e => e.Contains("EVENT_SPEEDUP_CROP_STRING"));
 		// The pattern accepts a ten-point band from 10-20 up to 60-70, so small timing shifts in
-		// growth still match.
+		// growth still match. The character classes alone would also let through a band that is
+		// not ten points wide, such as 10-70 or 60-20, so the two ends are compared as well.
 		Assert.Matches(@"EVENT_SPEEDUP_CROP_STRING:[1-6]0-[2-7]0:PARAMETER_LEVEL_STRING:1\)$", left);
+		Match band = Regex.Match(left, @"EVENT_SPEEDUP_CROP_STRING:([1-6])0-([2-7])0:");
+		int low = int.Parse(band.Groups[1].Value) * 10;
+		int high = int.Parse(band.Groups[2].Value) * 10;
+		Assert.Equal(low + 10, high);
 	}
 
 	[Fact]
@@ -61,6 +75,13 @@
 		GA_Wrapper.ClearEvents();
 		BGGoogleAnalytics.Instance.SpeedUp("Order", 1, 0);
 		BGGoogleAnalytics.Instance.SpeedUp("Advertising", 1);
+
+		// Each call leaves exactly one design event, so the two records below are the two calls in
+		// order and nothing else was sent alongside them.
+		Assert.Equal(2, GA_Wrapper.Events.Count());
+		Assert.All(GA_Wrapper.Events, e => Assert.Equal("AddDesignEvent", e.Kind));
+		Assert.Equal("AddDesignEvent(SpeedUp:Order:1, 0)", GA_Wrapper.Events[0].ToString());
+		Assert.Equal("AddDesignEvent(SpeedUp:Advertising:1)", GA_Wrapper.Events[1].ToString());
 
 		// A zero value is still passed on as a float argument after the event name.
 		Assert.Equal(new object[] { "SpeedUp:Order:1", 0f }, GA_Wrapper.Events[0].Args);
